An endpoint that nobody observes still pays for tracing: each frame it traces gets a timestamp and a filled-in event that is then thrown away. Tracing should cost next to nothing without an observer, while observers keep receiving exactly the same events.

The Trace overload that takes a frame builds a complete RpcTraceEvent: it calls Stopwatch.GetTimestamp, reads frame.BodyLength and frame.Body, and copies the request id and method name. Only then does the other overload evaluate Observer?.OnEvent(e) and find out whether anyone wants it. The null check comes last, so all the work before it is wasted on an unobserved endpoint. That is a real configuration: the server constructs its endpoint with a dispatcher, an outbox and a version, and sets no observer. This overload probably runs a couple of times per call on each side, which makes it the place where the waste adds up.

I want the check to come before the event is built. Testing it inside the frame overload covers all of its callers at once, which is better than putting a condition at every call. The two failure traces, ResponseFault and DispatchFailed, build their events in place and so need their own check. They matter less, since an exception already costs far more than a clock read, but leaving them out would make the rule hold only for successful calls. Making the event's fields lazy would also work, but it would change what observers receive for no extra gain.

Take a request frame traced with Observer null. Today the clock is read once, an event is filled, and nothing receives it; afterwards the method returns at its first statement. With an observer set, the same frame still yields one event with the same Kind, Timestamp, RequestId, MethodName, FrameBytes and Frame.

The checks must guard the tracing alone. When a response faults, request.Fail(e) still runs first, whether or not anyone observes, and Fault still goes on to log the error when no answer is due. A test should pin down that a failing notification is still logged without an observer, and that an observed endpoint reports ResponseFault and DispatchFailed with their error as before.

@@ -171,8 +171,9 @@
         catch (Exception e)
         {
             request.Fail(e);
-            Trace(new RpcTraceEvent { Kind = RpcTraceKind.ResponseFault, Timestamp = Stopwatch.GetTimestamp(),
-                RequestId = requestId, MethodName = request.MethodName, FrameBytes = frame.BodyLength, Error = e });
+            if (Observer is not null)
+                Trace(new RpcTraceEvent { Kind = RpcTraceKind.ResponseFault, Timestamp = Stopwatch.GetTimestamp(),
+                    RequestId = requestId, MethodName = request.MethodName, FrameBytes = frame.BodyLength, Error = e });
         }
     }
 
@@ -221,8 +222,9 @@
     /// <summary>A call that could not be decoded or that threw: the caller gets the error as its answer.</summary>
     void Fault(bool answers, Guid requestId, string? methodName, Exception error)
     {
-        Trace(new RpcTraceEvent { Kind = RpcTraceKind.DispatchFailed, Timestamp = Stopwatch.GetTimestamp(),
-            RequestId = requestId, MethodName = methodName, Error = error });
+        if (Observer is not null)
+            Trace(new RpcTraceEvent { Kind = RpcTraceKind.DispatchFailed, Timestamp = Stopwatch.GetTimestamp(),
+                RequestId = requestId, MethodName = methodName, Error = error });
         if (!answers)
         {
             Logging.LogException(error);
@@ -238,9 +240,13 @@
             return _pending.Remove(requestId, out var request) ? request : null;
     }
 
-    void Trace(RpcTraceKind kind, Guid requestId, string? methodName, RpcFrame frame) =>
+    /// <summary>Traces one frame; without an observer it reads neither the clock nor the frame.</summary>
+    void Trace(RpcTraceKind kind, Guid requestId, string? methodName, RpcFrame frame)
+    {
+        if (Observer is null) return;
         Trace(new RpcTraceEvent { Kind = kind, Timestamp = Stopwatch.GetTimestamp(), RequestId = requestId,
             MethodName = methodName, FrameBytes = frame.BodyLength, Frame = frame.Body });
+    }
 
     void Trace(in RpcTraceEvent e) => Observer?.OnEvent(e);
 
